The collapse behavior swaps the item list for the count border only once the container is no wider than its items. A container a fraction of a unit wider still shows the list, so it can sit hard against the edge with no breathing room, and a layout has no way to ask for more. Let a layout set an attached RequiredSpareWidth, in device-independent units, that must remain free before the list is shown. It should default to zero, keeping today's result, reject negative or non-finite values, and take effect immediately when changed on an enabled element already laid out.

The decision this behavior makes comes down to one comparison: canFitItems is true when headerContainer.ActualWidth is greater than itemsWidth. If it is true the items control is visible and the count border hidden, otherwise the reverse. Nothing in that expression can be influenced from outside, so every layout that enables the behavior gets the same notion of fitting, which is any positive amount of leftover room, however small.

That is a thin definition of fitting. With items summing to 300, a container of 300.5 shows the list, although half a unit is no visible gap at all. ActualWidth also never includes an element's Margin, so if itemsWidth is built from actual widths, as the wording about summed items suggests, spacing declared as margins is probably missing from the total. The right amount of slack depends on the design of the particular header, so a fixed constant in the comparison would be wrong for some layouts and would silently move the switching point for all existing ones.

An attached property next to CollapseIfIntersect is the natural shape. The behavior is already switched on through an attached property, so a layout can state the slack on the same element, in the same way. I considered measuring margins automatically instead, but that would change the result for layouts that rely on the present switching point, and it still would not let anyone ask for a deliberate gap. An explicit RequiredSpareWidth with a default of 0.0 leaves the comparison numerically as it is until somebody opts in.

The values make the difference concrete. Take items of 300 and a container of 310. Today 310 > 300 holds and the list is visible. With RequiredSpareWidth at 20 the test becomes 310 > 320, which fails, so the count border is shown. At 320 the test is 320 > 320, still false, and at 321 the list comes back. With the default, 300 against 300 keeps showing the border and 310 against 300 keeps showing the list, just as now. I keep the comparison strict so that the boundary rule stays the same with and without spare room.

Reading the property inside the size handler alone is not quite enough. If a style trigger or a binding changes the value while the element keeps its size, no SizeChanged arrives and the header shows a stale choice until somebody resizes the window. So the property needs a change callback that repeats the evaluation, and for that the body of Element_SizeChanged has to be callable without event arguments. It only uses the sender, cast to FrameworkElement, so moving the body into UpdateVisibility, which takes the element, is straightforward, and the event handler becomes a single call.

The callback must not run too eagerly. While markup is being loaded, the value may be set before the element has children or a size, and an evaluation then would be meaningless. I therefore require ActualWidth to be above zero, which is false before the first layout pass; the first resize afterwards reads the value anyway. I prefer that to checking IsLoaded, because a value can change between the first layout and the Loaded event, and that change would be missed. The callback also checks GetCollapseIfIntersect, so setting a spare width on an element that never enabled the behavior does not touch the visibility of anything inside it.

Input needs a rule as well. A negative spare width would show the list while it overflows, NaN would make the comparison always false, and positive infinity would collapse the header permanently. None of these is a sensible request, so a validation callback accepts only finite values of zero or more. The NaN case falls out of the >= test, because any comparison with NaN is false, so only infinity needs its own check. Setting a bad value from code then fails with the platform's usual ArgumentException rather than producing a header that is oddly stuck.

The swap itself stays safe from feedback. Both controls go between Visible and Hidden, never Collapsed, so they hold their layout space and the measured widths do not shift when the choice flips. A spare width only moves the threshold and does not introduce flicker. The comment beside the comparison gives 300 against 300 as its boundary example, which holds only for the default now, so it has to mention the spare room, and the description at the top of the file should introduce the new property.

Tests should pin the default boundary at 300 against 300, then the moved one with a spare width of 20, checking 320 and 321. They should change the value on an enabled, laid-out Grid without resizing it and expect the swap immediately, and do the same with CollapseIfIntersect left false and expect no swap. Finally, -1, NaN and infinity should each be refused. These need an STA thread and an explicit measure and arrange, since ActualWidth is zero until then.

@@ -3,7 +3,8 @@
  * items or a collapsed summary border, depending on whether the column-0 content fits. Setting
  * CollapseIfIntersect to true subscribes to SizeChanged. Each resize then scans the element's
  * visual descendants for the first ItemsControl and the first Border whose name contains "count",
- * and shows exactly one of them.
+ * and shows exactly one of them. RequiredSpareWidth sets how much room must be left over before
+ * the items count as fitting; changing it on an enabled, laid-out element repeats the scan at once.
  */
 using Garletor.AppStoreIntegration.Helpers;
 using System.Linq;
@@ -18,6 +19,13 @@
             DependencyProperty.RegisterAttached("CollapseIfIntersect", typeof(bool), typeof(CollapseCategoriesBehavior),
                 new PropertyMetadata(false, OnCollapseIfIntersectChanged));
 
+        /// <summary>
+        /// Width, in device-independent units, that must stay free beyond the items for them to be shown.
+        /// </summary>
+        public static readonly DependencyProperty RequiredSpareWidthProperty =
+            DependencyProperty.RegisterAttached("RequiredSpareWidth", typeof(double), typeof(CollapseCategoriesBehavior),
+                new PropertyMetadata(0.0, OnRequiredSpareWidthChanged), IsValidRequiredSpareWidth);
+
         public static bool GetCollapseIfIntersect(DependencyObject obj)
         {
             return (bool)obj.GetValue(CollapseIfIntersectProperty);
@@ -26,6 +34,22 @@
         public static void SetCollapseIfIntersect(DependencyObject obj, bool value)
         {
             obj.SetValue(CollapseIfIntersectProperty, value);
+        }
+
+        public static double GetRequiredSpareWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(RequiredSpareWidthProperty);
+        }
+
+        public static void SetRequiredSpareWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(RequiredSpareWidthProperty, value);
+        }
+
+        private static bool IsValidRequiredSpareWidth(object value)
+        {
+            // NaN fails the >= test, so only infinity needs a check of its own.
+            return value is double width && width >= 0.0 && !double.IsInfinity(width);
         }
 
         /// <summary>
@@ -40,10 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// An element without a width yet is skipped; its first resize reads the new value.
+        /// </summary>
+        private static void OnRequiredSpareWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element && GetCollapseIfIntersect(element) && element.ActualWidth > 0.0)
+            {
+                UpdateVisibility(element);
+            }
+        }
+
         private static void Element_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var element = sender as FrameworkElement;
+            UpdateVisibility(sender as FrameworkElement);
+        }
 
+        private static void UpdateVisibility(FrameworkElement element)
+        {
             var allChildren = element.GetVisualChildren();
 
             var visibleItemsControl = allChildren
@@ -70,11 +108,13 @@
                 }
             }
 
-            // The test is strictly greater, so a container exactly as wide as the summed items
-            // (for example 300 against 300) hides the items and shows the count border. Hidden
-            // rather than Collapsed keeps both controls' layout space, so the measured widths do
-            // not change when they swap.
-            var canFitItems = headerContainer.ActualWidth > itemsWidth;
+            // The test is strictly greater, so a container exactly as wide as the summed items plus
+            // the required spare width (for example 300 against 300 with the default of 0, or 320
+            // against 300 with 20) hides the items and shows the count border. Hidden rather than
+            // Collapsed keeps both controls' layout space, so the measured widths do not change
+            // when they swap.
+            var requiredWidth = itemsWidth + GetRequiredSpareWidth(headerContainer);
+            var canFitItems = headerContainer.ActualWidth > requiredWidth;
 
             visibleItemsControl.Visibility = canFitItems ? Visibility.Visible : Visibility.Hidden;
             collapsedItemsControl.Visibility = canFitItems ? Visibility.Hidden : Visibility.Visible;
